On the audit summary page, an open section's header row looks the same as a closed one, so with several sections open it is hard to see where each begins. Give the header row of an expanded section a subtle tint, and remove it on collapse.

CreateSectionExpander builds a Grid called header, fills it and assigns it to expander.Header. Where that Grid is set up, it gets layout options and then its column weights, and nothing ties its look to whether the expander is open. When several sections are open, their header rows sit between blocks of questions with no background to separate them. The header itself should show the state.

A DataTrigger on the header Grid fits this, because it applies a setter while a condition holds and restores the earlier value when it stops holding. A Tapped handler that sets the colour would miss sections opened from code or through a binding. I bind the trigger to the expander's own IsExpanded, with the expander as the binding source, and not to a property on the section item. The tint then follows what the control is actually doing and does not rely on the item raising a change notification, which I would otherwise have to check.

For the colour I take Color.Green with its alpha multiplied by 0.12, a translucent wash that should leave the header text readable on a light or dark page. For a section with IsExpanded false, the header has no tint today and has none afterwards. For one with IsExpanded true, the header looks the same as the closed one today; with the trigger, its BackgroundColor becomes green at alpha 0.12 and returns to its previous value on collapse. A section that is already open when it first appears is tinted too, since the trigger evaluates the current value and not only later changes.

Each call creates its own trigger bound to its own expander, so opening one section cannot tint another. CreateSectionItemView casts the result of CreateSectionExpander to View, and that still works because the method returns the same expander; sections built that way get the tint as well. A test should build a section, set IsExpanded to true and check the header's BackgroundColor, then set it to false and check that the earlier value is back. A second expander left closed should stay untinted throughout.

@@ -57,6 +57,8 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
+            header.Triggers.Add(CreateExpandedHighlight(expander));
+
             // The star weights 10, 10, 50, 10, 10, 10 sum to 100, so each weight is a percentage
             // of the header width. On a 400-unit header the name column gets 200 and every other
             // column gets 40.
@@ -129,6 +131,26 @@
         }
 
         /// <summary>
+        /// Tints a section's header row while its expander is open. The trigger watches the
+        /// expander itself, so the tint follows the control however it was opened or closed.
+        /// </summary>
+        private static DataTrigger CreateExpandedHighlight(Expander expander)
+        {
+            var highlight = new DataTrigger(typeof(Grid))
+            {
+                Binding = new Binding(nameof(Expander.IsExpanded), source: expander),
+                Value = true
+            };
+            // A translucent colour keeps the header text readable on light and dark pages.
+            highlight.Setters.Add(new Setter
+            {
+                Property = VisualElement.BackgroundColorProperty,
+                Value = Color.Green.MultiplyAlpha(0.12d)
+            });
+            return highlight;
+        }
+
+        /// <summary>
         /// Places a bold label in row 0 of the given column, with its text bound to path on the
         /// item. The font size is 10 on phones and 12 on tablets and desktops.
         /// </summary>
